Check Object Name compares against the object's full name. Unity changes that name on copies: a spawned "Goblin" becomes "Goblin(Clone)", and one duplicated in the scene becomes "Goblin (1)". An exact check for "Goblin" then fails on both, and loosening the comparison also lets in unrelated objects such as "GoblinKing".

Let designers choose, per node, to have these endings ignored when names are checked, including several in a row. It must be off by default so existing schematics behave as before. Tag checks and the entered value stay untouched, and the node's details text should show when the choice is active.

The comparison in DoCheck picks its text inline: list[i].tag when checkTag is set, otherwise list[i].name, and hands that to ValueHelper.CheckValue together with the entered value and the check mode. Nothing comes between the object's name and the comparison. Whatever Unity has put on the end of the name is therefore part of what gets compared, and the designer has no say in it.

That matters because the names designers think in are the ones they gave their prefabs. Instantiate appends "(Clone)" to the copy, and duplicating an object in the editor commonly gives " (1)", " (2)" and so on. Take an object named "Goblin(Clone)" with an Is Equal check against "Goblin". Today CheckValue receives "Goblin(Clone)" and "Goblin", which are not equal, so the object fails, even though to the designer it plainly is a goblin.

A designer can work around this with Starts With, but that is a different question. Starts With "Goblin" also accepts "GoblinKing", and typing "Goblin(Clone)" as the value only moves the problem, since the object placed by hand in the scene then fails. With AllNeeded it is worse still, because one failing object in a mixed group of placed and spawned ones is enough to make DoCheck return false.

I add a public bool, ignoreCopySuffix, beside checkTag, with its own help text. A plain bool matches how checkTag is already declared, so it is probably stored and drawn by the same base mechanism; that is worth confirming by saving and reloading a node once. Its default is false. Data saved without the entry should keep that default, so existing schematics go on comparing the full name.

I considered always stripping the endings, and decided against it. Someone may rely on telling "Door (1)" from "Door (2)", or check on purpose whether a name contains "(Clone)". Changing that silently would break schematics that work now. I also considered a new mode for the check type, but the ending concerns which text is compared, not how it is compared, and a separate switch works together with every mode the node passes to CheckValue.

Choosing the text moves into a small method, GetCheckedText. It returns the tag untouched when checkTag is set, then the full name when the switch is off, and only otherwise the shortened name. Tags are project-defined labels that Unity does not number or mark on copies, so trimming them would be wrong. The help text says this as well, because both switches can be on at once and the tag wins.

Finding an ending gets its own method that returns where the ending starts, or -1. It recognises exactly two forms: "(Clone)", and a space followed by ASCII digits in parentheses. I compare ordinally, so the result does not depend on the player's language settings, which is why the file needs System for StringComparison. "Door (Left)" keeps its name because its brackets hold letters, and "Door(2)" keeps its name because there is no space before the bracket.

Copies of copies stack these endings, so removal repeats until none is left. For "Goblin (1)(Clone)", the first pass finds "(Clone)" at index 10 and leaves "Goblin (1)". The second finds " (1)" at index 6 and leaves "Goblin", and the third finds nothing. An Is Equal check against "Goblin" fails on that object today; with the switch on, CheckValue is given "Goblin" twice and the object should pass. With the switch off it is still given "Goblin (1)(Clone)".

There is one boundary to guard. An object called just "(Clone)" would shrink to an empty string, and an empty text is a poor thing to compare. Removal therefore stops when the ending starts at index 0, and such an object keeps its name. Similarly, " ()" with no digits between the brackets does not count as a number. A hand-typed "Goblin (Clone)" loses only "(Clone)" and keeps the space, which I accept since Instantiate does not insert that space.

The entered value is deliberately not shortened. If a designer enters "Door (1)" and turns the switch on, no object's shortened name can equal it, because the trailing number has gone from the object's side. Trimming the value too would hide that contradiction and make the details text misleading, since it prints the value as entered. The help text tells the designer to enter the name without such an ending, which is the simplest honest rule.

GetNodeDetails currently says "Tag " or "Name " before the check mode. Two name checks that behave differently should not read alike in the editor, so a node with the switch on says "Base Name " instead. A tag check still says "Tag " whatever the switch is set to, and a node that leaves it off reads exactly as it does now. The comments that describe which text is compared need the same addition.

Existing code creates this node directly and sets checkTag, value and usedObject, and none of that changes. New tests should pin "Goblin(Clone)", "Goblin (1)" and "Goblin (1)(Clone)" against "Goblin" with the switch on and off, plus "GoblinKing", which must still fail an equal check. "Door (Left)" and a bare "(Clone)" should keep their names, a tag check should ignore the switch, and a mixed list of "Goblin" and "Goblin(Clone)" should pass with AllNeeded.

@@ -1,10 +1,13 @@
 /*
  * Branches a schematic to success or failed depending on whether the selected game objects pass a
  * string comparison against a schematic string value. The comparison uses each object's name, or
- * its tag when checkTag is set. The comparison mode in check is passed on to
+ * its tag when checkTag is set. With ignoreCopySuffix, the endings Unity adds to the names of
+ * copies ("(Clone)" and numbers like " (1)") are left out of the name before it is compared;
+ * tags and the string value are never shortened. The comparison mode in check is passed on to
  * ValueHelper.CheckValue, and needed decides whether every object or just one must pass. The
  * object list is handed back to the pool before the node finishes on next or nextFail.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +21,12 @@
 		[EditorHelp("Check Tag", "Check the tag of the object.\n" +
 			"If disabled, the name will be checked.")]
 		public bool checkTag = false;
+
+		[EditorHelp("Ignore Copy Suffix", "Ignore the endings Unity adds to the names of copied objects, " +
+			"i.e. '(Clone)' and numbers like ' (1)'.\n" +
+			"Enter the check value without such an ending.\n" +
+			"Only used when checking the name, tags are always checked as they are.")]
+		public bool ignoreCopySuffix = false;
 
 		[EditorHelp("Check Value", "The string value the name or tag will be checked with.")]
 		public SchematicString value = new SchematicString();
@@ -66,6 +75,8 @@
 		// failing one. Null entries are ignored, so a list with no non-null object gives false.
 		// For example, names "Door1" and "Wall" with Starts With "Door" pass with IsNeeded on the
 		// first object but fail with AllNeeded on the second.
+		// The text compared for each object comes from GetCheckedText, e.g. with ignoreCopySuffix
+		// the names "Door(Clone)" and "Door (1)" are both compared as "Door".
 		private bool DoCheck(string name, List<GameObject> list)
 		{
 			bool hasPassed = false;
@@ -73,7 +84,7 @@
 			{
 				if (list[i] != null)
 				{
-					if (checkTag ? ValueHelper.CheckValue(list[i].tag, name, check) : ValueHelper.CheckValue(list[i].name, name, check))
+					if (ValueHelper.CheckValue(GetCheckedText(list[i]), name, check))
 					{
 						if (Needed.IsNeeded == needed)
 						{
@@ -93,9 +104,58 @@
 			return hasPassed;
 		}
 
+		private string GetCheckedText(GameObject checkedObject)
+		{
+			if (checkTag)
+			{
+				return checkedObject.tag;
+			}
+			return ignoreCopySuffix ? RemoveCopySuffixes(checkedObject.name) : checkedObject.name;
+		}
+
+		// Copies of copies can have several endings, e.g. "Door (1)(Clone)", so they are removed
+		// until none is left. A name that is nothing but an ending is kept.
+		private static string RemoveCopySuffixes(string objectName)
+		{
+			int start = FindCopySuffix(objectName);
+			while (start > 0)
+			{
+				objectName = objectName.Substring(0, start);
+				start = FindCopySuffix(objectName);
+			}
+			return objectName;
+		}
+
+		// Returns the index at which the last "(Clone)" or " (number)" ending starts, or -1 if the
+		// name doesn't end with one.
+		private static int FindCopySuffix(string objectName)
+		{
+			const string cloneSuffix = "(Clone)";
+			if (objectName.EndsWith(cloneSuffix, StringComparison.Ordinal))
+			{
+				return objectName.Length - cloneSuffix.Length;
+			}
+
+			int start = objectName.LastIndexOf(" (", StringComparison.Ordinal);
+			int end = objectName.Length - 1;
+			if (start < 0 || objectName[end] != ')' || start + 2 == end)
+			{
+				return -1;
+			}
+			for (int i = start + 2; i < end; i++)
+			{
+				if (objectName[i] < '0' || objectName[i] > '9')
+				{
+					return -1;
+				}
+			}
+			return start;
+		}
+
 		public override string GetNodeDetails()
 		{
-			return usedObject.ToString() + ": " + (checkTag ? "Tag " : "Name ") + check.ToString() + " " + value.ToString();
+			string checkedText = checkTag ? "Tag " : (ignoreCopySuffix ? "Base Name " : "Name ");
+			return usedObject.ToString() + ": " + checkedText + check.ToString() + " " + value.ToString();
 		}
 
 		public override Color EditorColor
